When the latest game's score lands in the fifth high-score row, the player types a name there, but the stored name always trails what is on screen by one frame. The key is written before the frame's keystrokes are applied, so if the scene changes right after a keystroke, the last character or backspace is lost. Pressing Enter or Return only prints the name and never makes it stick. The stored name should match what is shown in the same frame, Enter or Return should commit it to disk, and leaving the screen should not lose it.

Today the name editing for the last high-score row lives in Update, inside the branch that runs when newScore equals SavedScore5. In that branch the code calls ChangeColors, then immediately calls PlayerPrefs.SetString("5HScoreName", Name5), and only after that walks Input.inputString to apply backspaces and append characters. The existing comment admits the consequence: the saved name lags the typed one by one frame because the keys are handled after the write.

That lag is harmless only as long as Update keeps running on this object for at least one more frame after the last keystroke. When the player finishes typing and the scene moves on, whatever changed in the final frame never reaches "5HScoreName". Another script's Update probably triggers the scene change, and the order of Update calls between objects is not fixed, so this can happen in the very frame after the last key. If the player types the final letter and the menu is left before this object updates again, the stored name is one character short. A final backspace is lost in the same way.

The Enter and Return branch has the opposite gap. It prints "User entered his name: " plus Name5 and does nothing else. The player's natural gesture for "done" therefore leaves the name only in the in-memory PlayerPrefs, waiting for whatever flush happens at application exit. If the game is killed rather than quit cleanly, the confirmed name can vanish even though it was written to the in-memory store.

A smaller point is that the write runs every frame the row is selected, whether or not anything changed. That is wasteful rather than wrong, but if the write moves anyway it makes sense to write only when the typed name differs from what was last stored.

The direct fix is to handle the keys first and store afterwards, so that within one Update the stored value equals the displayed one. I considered simply moving the existing SetString call below the foreach. That removes the lag, but it still rewrites the key every frame and does nothing for Enter. I want one small helper that writes "5HScoreName" only when Name5 differs from the last stored value, plus a second helper that calls PlayerPrefs.Save when there is something unsaved. Update then collects whether Enter or Return was seen during the loop, stores the name after the loop, and flushes to disk when it was confirmed.

To support this I track the last stored name in a private field and keep a private flag recording whether a write has happened since the last PlayerPrefs.Save. Both are private, so Score4, which reads Score5.SavedScore5, and the scene code that lists the row types see nothing new. Start seeds the stored-name field from the value it already reads with GetString, so the first frame with an unchanged name writes nothing. The old code wrote the identical string back, and the stored data stays the same either way.

For leaving the screen, I add OnDisable, which runs when the object is disabled or destroyed on a scene change. When this row is the selected one, it stores any pending name and saves. Because the store helper compares against the last stored value and the flush checks the unsaved flag, OnDisable costs nothing when the name has already been committed. I considered OnApplicationQuit as well, but OnDisable also runs on quit and covers the scene-change case, which is the one that actually loses characters. I tie OnDisable to the same newScore==SavedScore5 test Update uses, so a row that was never editable never touches "5HScoreName".

Consider a stored name of "BOB". In one frame the player types "X". Under the present lines, SetString writes "BOB", then Name5 becomes "BOBX", and the key holds "BOB" until the next Update on this object. With the new lines, the loop makes Name5 "BOBX", the store helper sees it differs from "BOB", and it writes "BOBX" in the same frame. If the next frame's input is a backspace followed by Enter, the present code writes "BOBX", trims to "BOB", and prints. The key still says "BOBX" and nothing reaches disk. The new code trims to "BOB", notes the Enter, writes "BOB", and calls PlayerPrefs.Save.

Edge cases are few. Several keys in one frame are still applied in order, and the store happens once after all of them. A backspace on an empty name still does nothing, so the store helper sees no change. Enter pressed with nothing typed still prints, and the flush does nothing unless a write is pending. Pressing Enter twice saves at most once per pending change. The comparison uses string equality, so a name edited back to its original spelling within one frame is correctly treated as unchanged.

Several comments have to change with the code. The note explaining the one-frame lag is no longer true and goes away, replaced by a short comment saying the write happens after the keys. The comment describing key handling currently says Enter or Return "only prints". It must now say that these keys print the name and commit it to disk. That is the one behaviour change a player or caller can notice, apart from the name no longer lagging. The printed text stays exactly as it is.

Nothing in the drawing code changes. OnGUI still shows Name5 on the button, and since Name5 was already current on screen, the display looks the same. The blink from ChangeColors, the time formatting and the highlight texture are untouched. Start still reads the same four keys in the same order, and SavedScore5 is set exactly as before, so the tie rule Score4 relies on, newScore greater than Score5.SavedScore5, is unaffected.

I considered pulling the editing into a shared helper for all five rows, since the sibling rows probably carry similar code. That would touch files outside this one and change a pattern the other rows may depend on, so I keep the fix local to this row and its own key.

A test, probably a play-mode one, should pin down the following. After feeding a frame with inputString "X" to a selected row whose stored name is "BOB", PlayerPrefs.GetString("5HScoreName") returns "BOBX" in the same frame. A frame with a backspace and a newline leaves "BOB" stored and clears the unsaved state. Disabling the object right after a keystroke leaves the typed name in PlayerPrefs. A row where newScore differs from SavedScore5 never writes the key, whether from Update or from OnDisable.

@@ -28,6 +28,16 @@
     public float alpha ;
     public bool borneSup;
     public bool ouvert;
+
+    /// <summary>
+    /// The name last written to "5HScoreName", so the key is only rewritten when the typed name
+    /// changes.
+    /// </summary>
+    private string storedName5;
+    /// <summary>
+    /// True when "5HScoreName" was written but PlayerPrefs.Save has not run since.
+    /// </summary>
+    private bool nameUnsaved;
 
     public Font iphone3;
     public Font iphone4;
@@ -58,6 +68,8 @@
         SavedScore5 = PlayerPrefs.GetInt("5HScore");
         Time5 = PlayerPrefs.GetInt("5HScoreTime");
         Name5 = PlayerPrefs.GetString("5HScoreName");
+        storedName5 = Name5;
+        nameUnsaved = false;
 
 
         guiText.text = SavedScore5.ToString();
@@ -83,12 +95,10 @@
 
             ChangeColors();
 
-            // The saved name lags the typed one by one frame, because the keys are handled after
-            // this write.
-            PlayerPrefs.SetString("5HScoreName", Name5);
+            bool committed = false;
             foreach (var ch in Input.inputString) {
-                // Backspace on an empty name does nothing, Enter or Return only prints, and other
-                // characters are appended.
+                // Backspace on an empty name does nothing, Enter or Return prints the name and
+                // commits it to disk, and other characters are appended.
                 if (ch == '\b') {
                     if (Name5.Length != 0)
 
@@ -98,20 +108,52 @@
 
                 else if (ch == '\n' || ch == '\r') {
                     print("User entered his name: " + Name5);
-
-
+                    committed = true;
                 }
 
                 else {
                     Name5 = Name5+ch;
                 }
-
-                
             }
+
+            // Written after the keys are handled, so the stored name matches the one on screen
+            // in the same frame.
+            StoreName5();
+            if (committed)
+                FlushName5();
             
         }
             
         
+    }
+
+    /// <summary>
+    /// Writes Name5 to "5HScoreName" when it differs from the last stored name.
+    /// </summary>
+    private void StoreName5() {
+        if (Name5 == storedName5)
+            return;
+        PlayerPrefs.SetString("5HScoreName", Name5);
+        storedName5 = Name5;
+        nameUnsaved = true;
+    }
+
+    /// <summary>
+    /// Saves PlayerPrefs to disk when a stored name has not been saved yet.
+    /// </summary>
+    private void FlushName5() {
+        if (!nameUnsaved)
+            return;
+        PlayerPrefs.Save();
+        nameUnsaved = false;
+    }
+
+    // Leaving the screen keeps the name typed so far for the selected row.
+    public virtual void OnDisable() {
+        if (newScore==SavedScore5) {
+            StoreName5();
+            FlushName5();
+        }
     }
 
     public virtual void OnGUI()
